The widget tests only cover the path where a configure activity runs, and they only check the desktop entry while the app is still running. A widget that has no configure activity, which should go to the desktop straight from the tap, is never exercised. No widget test restarts the launcher to show that the placement was saved, not only drawn. Both gaps should be covered.

Today `AWidgetShowsItsPreviewAndWithAConfigureActivityIsPlacedOnceConfigured` seeds one widget that has a `configure` entry. It taps it, answers `CONFIGURE_APPWIDGET` with success, and stops once `Stored(phone, "Note").AppType` is `AppType.Widget`. `ABindAllowedByTheUserConfiguresTheBoundIdAndACancelFreesIt` covers the bind dialog and a cancelled configuration. Neither test calls `phone.Restart()`. The header comment says Restart is how this suite checks what was saved rather than only drawn, and the drag and copy-paste tests already do that. A widget entry could be held only in memory and both widget tests would still pass. The branch where the provider has no configure activity is not tested at all. That is the plainest way a widget reaches the desktop, and it skips the `CONFIGURE_APPWIDGET` result entirely.

I want to sharpen the existing configure test and add one case, without loosening any check. In the configure test, after the existing widget assertion, I read the entry's cell as a `(GridX, GridY)` tuple and restart. Then I assert that the type is still `Widget` and that the cell is unchanged. This follows the same pattern the first test in the file uses for Mail, so it needs no new helper. A single restart at the end of a new test would not be enough, because the configured path stores the entry from an activity result. It is worth checking on its own.

The new case seeds a widget with the same package, class and label as the configure test but with no `configure` key. Reusing the "Note" label keeps `Stored` from throwing: a different label, such as a clock, could in principle clash with a desktop item of the same label and make `SingleOrDefault` throw. The test leaves `defaultHome` alone. The bind test removes that key to force an `APPWIDGET_BIND` request, so with it present the bind is probably granted silently. The test then presses W and taps "Note". It takes the output and asserts that it contains neither `APPWIDGET_CONFIGURE` nor `APPWIDGET_BIND`. Then it checks that the entry exists as a Widget right away, restarts, and checks the type and cell again.

For the edge cases: if the launcher always started a configure activity, the tap would print `APPWIDGET_CONFIGURE` and `Stored` would stay null. The new test would fail on the first `DoesNotContain`. If placement were only in memory, the entry would exist before `Restart` and be null afterwards. Then `Stored(...).AppType` would throw a NullReferenceException and the test would fail with a clear location. Clearing earlier output with `TakeOutput` before pressing W keeps the negative checks scoped to the key press and the tap, as the other tests do.

Take the configured "Note" at some cell, say (2,3). Today the test ends once the type is Widget. With the new lines it restarts and expects Widget at (2,3) again. Now take the widget with no configure key. Today nothing taps it. With the new test, the tap prints neither request, the entry is a Widget immediately, and after the restart it is still a Widget in the same cell.

@@ -186,6 +186,11 @@
             Assert.Null(Stored(phone, "Note"));
             Phone.Result(ActivityRequestCodes.CONFIGURE_APPWIDGET, true);
             Assert.Equal(AppType.Widget, Stored(phone, "Note").AppType);
+            // The configured widget is saved, not only drawn: it comes back in its cell.
+            var cell = (Stored(phone, "Note").GridX, Stored(phone, "Note").GridY);
+            phone.Restart();
+            Assert.Equal(AppType.Widget, Stored(phone, "Note").AppType);
+            Assert.Equal(cell, (Stored(phone, "Note").GridX, Stored(phone, "Note").GridY));
         }
 
         [Fact]
@@ -217,6 +222,27 @@
         }
 
         [Fact]
+        public void AWidgetWithoutAConfigureActivityIsPlacedOnTapAndKeptAfterARestart()
+        {
+            using var phone = new Launcher();
+            // No configure key, so the tap must place the widget at once; defaultHome stays, so
+            // no bind request is printed either.
+            Device.Json["widgets"] = JsonNode.Parse("""[ { "package": "com.example.notes", "class": "com.example.notes.NoteWidget", "label": "Note" } ]""");
+            phone.TakeOutput();
+
+            Phone.Key(Keycode.W, true);
+            Screen.Tap("\"Note\"");
+            var output = phone.TakeOutput();
+            Assert.DoesNotContain("APPWIDGET_CONFIGURE", output);
+            Assert.DoesNotContain("APPWIDGET_BIND", output);
+            Assert.Equal(AppType.Widget, Stored(phone, "Note").AppType);
+            var cell = (Stored(phone, "Note").GridX, Stored(phone, "Note").GridY);
+            phone.Restart();
+            Assert.Equal(AppType.Widget, Stored(phone, "Note").AppType);
+            Assert.Equal(cell, (Stored(phone, "Note").GridX, Stored(phone, "Note").GridY));
+        }
+
+        [Fact]
         public void AddShortcutPlacesTheShortcutThatTheChosenAppCreates()
         {
             using var phone = new Launcher();
